Subtracting a tree of points from a tree of vectors fails, because RhinoCommon has no minus for a vector and a point. The operation should work like the neighbouring pairs and give a tree of points, matching what vector plus point yields.

When the first tree holds Vector3d and the second holds Point3d, SubTrees passes the untyped trees to Garden.PairWiseOp and casts both items to dynamic before subtracting. That compiles whatever the types are, because the operator is only looked up when an item pair is evaluated. RhinoCommon defines point minus point, point minus vector and vector minus vector, but nothing for vector minus point, and the conversion between the two types is explicit, so the runtime binder does not apply it. The branch accepts the pair and then has no operator to run. It also returns straight away, so the pair never gets as far as the Apply fallback.

The result type needs a decision. Casting the point to a vector and using the vector minus would be shorter, but it would yield vectors. Vector plus point gives a Point3d in RhinoCommon, and subtracting a point should agree with adding its negation, so I want a Point3d here too. Dropping the branch and relying on the later fallback is no better, since whether Apply handles this pair would still have to be checked.

I therefore subtract the coordinates in a small method of its own and call it from a typed lambda over tva and tpb, in the same shape as the vector and vector pair just below. Take the vector (5, 7, 9) and the point (1, 2, 3). Today the subtraction throws a RuntimeBinderException inside the lambda; how that surfaces depends on PairWiseOp. With the new method the item becomes the point (4, 5, 6). A zero vector minus (1, 2, 3) gives (-1, -2, -3), the negated point, as it should.

The comment about runtime resolution stops being true, so it has to change with the branch. Callers reach this through Operation.Sub with the same arguments, and the signature stays as it is. A test should pin down both the coordinates and the element type, using unequal values on each axis so that a swapped operand or axis shows up.

@@ -84,10 +84,9 @@
     }
     else if (a is Tree<Vector3d> tva)
     {
-      // This pair works on the untyped trees, and the minus operator is resolved at runtime for
-      // each item rather than through a typed lambda.
-      if (b is Tree<Point3d>)
-        return Garden.PairWiseOp(a, b, (x, y) => (dynamic)x - (dynamic)y, token);
+      // RhinoCommon has no minus operator for this pair, so it goes through its own method.
+      if (b is Tree<Point3d> tpb)
+        return Garden.PairWiseOp(tva, tpb, (x, y) => VectorMinusPoint(x, y), token);
       if (b is Tree<Vector3d> tvb)
         return Garden.PairWiseOp(tva, tvb, (x, y) => x - y, token);
     }
@@ -107,5 +106,17 @@
     return Garden.PairWiseOp(a, b, (x, y) => Arithmetic.Apply(Operation.Sub, x, y), token);
   }
 
+  /// <summary>
+  /// Subtracts a point from a vector, coordinate by coordinate. The result is a point, so that it
+  /// agrees with adding the negated point to the vector.
+  /// </summary>
+  static Point3d VectorMinusPoint(Vector3d vector, Point3d point)
+  {
+    return new Point3d(
+      vector.X - point.X,
+      vector.Y - point.Y,
+      vector.Z - point.Z);
+  }
+
   #endregion
 }
